When another table is appended to the current one, a column that holds text here and numbers or dates there ends up as two columns with the same name, each half empty. Please let the incoming numbers and dates continue the existing text column as text, so the appended rows stay usable under one name. The text must not depend on the machine's regional settings, and empty values stay empty. If the current table also has a same-named column of the incoming type or without values, or the incoming table has several same-named columns with values, keep today's result. Text arriving at a number or date column also stays separate.

Ae9x2jzb matches columns by name and type. For a text column of the current table, the first loop copies only same-named text columns of the other table into the rows from currentRows onward, and when none matches those rows stay null. The second loop then treats a same-named column of a different type as no match, and its own comment spells out the consequence: a string column A here and a number column A there give two columns named A.

That is correct bookkeeping but an awkward result. Take a current table with text column A holding "x" and "y", and another table with number column A holding 1.5 and null. Today the merged table has a text column A of "x", "y", null, null and a second column A of null, null, 1.5, null. Any later step that picks A by name has to choose between two halves. What I want is a single A of "x", "y", "1.5", null.

Text is the only sensible meeting point, because every number and date has a text form while the reverse is not true. So I widen in one direction only. Text arriving at a number or date column would need parsing, with a decision about what to do with values that do not parse, and silently dropping them would be worse than two columns. The same goes for dates against numbers. Those pairs stay apart, and the comment in the second loop needs an example that still holds, so I turn it round to a current number column and an incoming string column.

Both loops have to agree on which columns are absorbed. If the first loop converts a column and the second still adds it, the values appear twice; if the second skips a column the first did not take, they vanish. I therefore put the decision into one helper, AeJoinsTextColumn, and ask it in both places. The second loop can ask right after it has read the type and name, before any of its type branches, so those branches keep their own matching rules.

The helper has to be careful about names that occur more than once, which is realistic since today's merge can itself create such a pair. If the current table holds both a text A and a number A, an incoming number A already has an exact partner, so it must not also go into the text column. An untyped current A likewise keeps its claim on the incoming values, as it does now. And if the other table has two or more typed columns named A, they would compete for the same rows and the last one would overwrite the rest, so the helper declines and each keeps today's treatment. An untyped rival has no values to lose, so it does not block the join.

For the text itself I use the invariant culture, because otherwise 1.5 could become "1,5" on one machine and "1.5" on another. Numbers use the round-trip format "R". Dates use "yyyy-MM-dd HH:mm:ss.FFFFFFF", which shows a fraction only when there is one: midnight on 1 March 2024 becomes "2024-03-01 00:00:00". Null entries are left alone, so they stay null in the merged array instead of turning into empty strings.

The visible difference is that such a merge yields one column fewer, and the column that remains is text. A command sequence that relied on the second, numeric A would notice. That is the purpose of the change, but any existing sequence that picks columns by position after an append is probably worth a check.

A test should pin the example above, including the null in the last row and the single column named A, and repeat it with a date. It should run under a culture with a decimal comma. Further cases should cover a current table with both a text and a number A, another table with both a number and a date A, and text arriving at a number column; all three must still give what they give today.

@@ -463,7 +463,33 @@
 
 
 
-            // Append the rows of another table to the current table, matching columns by name and type
+            // True when a number or date column of the other table continues the current text column
+            // of the same name. Both merge loops ask this, so a column is never added twice or lost.
+            private static bool AeJoinsTextColumn (aeTable current, aeTable other, int otherColumn)
+                {
+                int columnType = other.Aex4jKZ(otherColumn);
+                string columnName = other.Ae7kjqQ(otherColumn);
+                if (columnType != 2 && columnType != 3) return false;
+
+                // A second typed column of that name would compete for the same rows.
+                foreach (int rival in other.Ae3j9bbx.Keys)
+                    if (rival != otherColumn && columnName == other.Ae7kjqQ(rival) && 0 != other.Aex4jKZ(rival))
+                        return false;
+
+                // A current column of the same type, or one without values, takes precedence.
+                bool hasText = false;
+                foreach (int currentColumn in current.Ae3j9bbx.Keys)
+                    {
+                    if (current.Ae7kjqQ(currentColumn) != columnName) continue;
+                    int currentType = current.Aex4jKZ(currentColumn);
+                    if (currentType == columnType || currentType == 0) return false;
+                    if (currentType == 1) hasText = true;
+                    }
+                return hasText;
+                }
+
+            // Append the rows of another table to the current table, matching columns by name and type;
+            // numbers and dates may also continue a text column of the same name
             private async Task<string?> Ae9x2jzb (string ᴁCommand, System.Threading.CancellationTokenSource cts)
                 { if (cts.IsCancellationRequested) return aeCore.g[48];
                 if (false == AeKXw1b.ContainsKey("ᴁ Current Table")) AeKXw1b.Add("ᴁ Current Table", new aeTable(this));
@@ -535,7 +561,8 @@
 
                         // Each other column with the same name and the same type is copied into
                         // rows currentRows to totalRows-1. When several match, the last one
-                        // enumerated wins; when none matches, those rows stay null.
+                        // enumerated wins. A number or date column accepted by AeJoinsTextColumn is
+                        // copied as culture-independent text; when none matches, the rows stay null.
                         foreach (int otherColumn in other.Ae3j9bbx.Keys)
                             {
                             if (columnName == other.Ae7kjqQ(otherColumn) &&
@@ -545,6 +572,26 @@
                                 string[] otherStrings = other.Aex4jKy(otherColumn);
                                 for (int row = 0; row < otherRows; ++row)
                                     mergedStrings[row + currentRows] = otherStrings[row];
+                                }
+                            else if (columnName == other.Ae7kjqQ(otherColumn) &&
+                                AeJoinsTextColumn(current, other, otherColumn)
+                                )
+                                {
+                                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                                if (2 == other.Aex4jKZ(otherColumn))
+                                    {
+                                    System.Nullable<double>[] otherNumbers = other.Ae6jvbz(otherColumn);
+                                    for (int row = 0; row < otherRows; ++row)
+                                        if (otherNumbers[row] is double number)
+                                            mergedStrings[row + currentRows] = number.ToString("R", invariant);
+                                    }
+                                else
+                                    {
+                                    System.Nullable<DateTime>[] otherDates = other.Aex9jk7j(otherColumn);
+                                    for (int row = 0; row < otherRows; ++row)
+                                        if (otherDates[row] is DateTime date)
+                                            mergedStrings[row + currentRows] = date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", invariant);
+                                    }
                                 }
                             }
 
@@ -653,6 +700,9 @@
 
                     int columnType = other.Aex4jKZ(column);
                     string columnName = other.Ae7kjqQ(column);
+                    // Already written into the current text column by the first loop.
+                    if (AeJoinsTextColumn(current, other, column))
+                        continue;
                     if (columnType == 1)
                         {
                         bool found = false;
@@ -660,7 +710,7 @@
                         foreach (int currentColumn in current.Ae3j9bbx.Keys)
                             {
                             // A same-name column of a different type does not count as a match. A
-                            // current string column A and another table's number column A
+                            // current number column A and another table's string column A
                             // therefore produce two columns named A.
                             if (
                                 current.Ae7kjqQ(currentColumn) == columnName &&
